A horizontal StraightLine with a negative length gets that negative number as its width, so no usable line appears, while a vertical line with a negative length runs upward from its start point. A negative horizontal length should run leftward from the given point in the same spirit. A negative thickness, or a direction that is neither horizontal nor vertical, is accepted silently and leaves a control in a meaningless shape. Both should be refused with an ArgumentOutOfRangeException, from the constructor and from StraightLineResize, with a refused resize leaving the line untouched. Lines with valid positive values must look exactly as today.

StraightLineResize treats the sign of Length differently depending on the direction. In the vertical branch a negative length is a supported input: the location moves up by Length, and the comment there explains that (10,50) with length -30 and thickness 2 gives y=20 and height 32. In the horizontal branch Length goes straight into Width. A negative value is never interpreted, only assigned, and a control with a negative width cannot show a line.

An example makes the gap concrete. A horizontal line from (50,10) with length -30 and thickness 2 currently keeps its location at (50,10), is asked for a width of -30 and gets a height of 2. With the new lines the location becomes (20,10), the width 30 and the height 2, so the bar covers the span to the left of the given point. A length of 30 from the same point still gives location (50,10) and width 30, because the shift applies only below zero and Math.Abs leaves a positive number alone.

The two directions differ in one respect that I want to keep. The vertical height is the absolute length plus the thickness, whereas the horizontal width is the length alone. It is tempting to add the thickness to a leftward line for symmetry, but then lengths 30 and -30 would give horizontal bars of different sizes. Adding it to both would change every horizontal line that works today. So the leftward width is just the absolute length, and I extend the vertical comment to say that the horizontal width leaves the thickness out, so the difference does not read as an oversight.

The other two inputs have no sensible reading. A negative thickness becomes a negative height for a horizontal line and a negative width for a vertical one. Taking its absolute value would be easy, but a sign on a thickness carries no direction, so it more likely points to a mistake in the caller's arithmetic, and hiding that helps nobody. I refuse it with ArgumentOutOfRangeException. Zero stays accepted: it yields an empty bar, but a caller may well use it to hide a line, and nothing here suggests it is wrong.

An undefined direction is possible because LineTypes is an enum and any sbyte can be cast to it. Today such a value is stored in m_eLineType and the location is moved, but neither branch matches, so the size is not set from the arguments. From the constructor that leaves the default 100x20 block mentioned in its comment. Treating everything that is not horizontal as vertical would be a guess, so this gets the same exception type, naming the type argument.

Both checks have to come before m_eLineType and Location are assigned. If they sat in the branches, a refused call on an existing line would already have changed its direction and position. Since the constructor delegates to StraightLineResize, it needs no checks of its own, only documentation that these values are refused. The parameter text and the comment on the horizontal branch also have to change, since the latter says the line is Length wide and starts at the given location.

On the calling side, CustomizableLogicLine builds a horizontal line from m_pointBase1 and m_nBase1_length, and CustomizableLogicStraightLine derives from this class. The signatures stay the same, so both keep compiling. Whether m_nBase1_length is ever negative still has to be checked; if it is, that line will now appear to the left of its base point, which is probably what is meant. One extreme remains: int.MinValue has no absolute value, so Math.Abs overflows on it, but no real form has a line that long.

Tests should pin the leftward example above, its positive counterpart, and the documented vertical case of y=20 and height 32. They should also check that thickness -1 and direction (LineTypes)5 throw from both entry points, that thickness 0 does not, and that after a refused resize LineType, Location and Size hold their earlier values.

@@ -2,6 +2,8 @@
  * Draws a straight line as a filled black control that is thin in one dimension. The constructor
  * builds the designer defaults and then calls StraightLineResize, which sets the position and size
  * from the direction, length and thickness; later calls can reshape the same instance.
+ * A negative length runs leftward or upward from the given point. A negative thickness or an
+ * undefined direction is refused.
  */
 using System;
 using System.Drawing;
@@ -49,8 +51,11 @@
         /// </summary>
         /// <param name="type">線の方向のタイプ</param>
         /// <param name="pointLocation">指定位置</param>
-        /// <param name="Length">線の長さ</param>
-        /// <param name="sLineWidth">線の太さ</param>
+        /// <param name="Length">線の長さ (負の値の場合は左方向または上方向)</param>
+        /// <param name="sLineWidth">線の太さ (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// typeが未定義の値、またはsLineWidthが負の値の場合
+        /// </exception>
         public StraightLine(LineTypes type, Point pointLocation, int Length, short sLineWidth)
         {
             // This must run first, because it sets the default 100x20 size that StraightLineResize
@@ -66,10 +71,24 @@
         /// </summary>
         /// <param name="type">線の方向</param>
         /// <param name="pointLocation">コントロールの表示位置</param>
-        /// <param name="Length">線の長さ</param>
-        /// <param name="sLineWidth">線の太さ</param>
+        /// <param name="Length">線の長さ (負の値の場合は左方向または上方向)</param>
+        /// <param name="sLineWidth">線の太さ (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// typeが未定義の値、またはsLineWidthが負の値の場合
+        /// </exception>
         public void StraightLineResize(LineTypes type, Point pointLocation, int Length, short sLineWidth)
         {
+            // Bad input is refused before anything is assigned, so that a failed call leaves the
+            // line as it was.
+            if (type != LineTypes.Horizontal && type != LineTypes.Vertical)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The line direction must be Horizontal or Vertical.");
+            }
+            if (sLineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("sLineWidth", sLineWidth, "The line thickness must not be negative.");
+            }
+
             //設定された引数を取得
             m_eLineType = type;     //線の方向
 
@@ -77,16 +96,22 @@
 
             if (m_eLineType == LineTypes.Horizontal)
             {
-                // A horizontal line is Length wide and sLineWidth tall, starting at the given
-                // location.
-                this.Width = Length;     //線の長さ　(横線の場合)
+                // A horizontal line is as wide as the absolute length and sLineWidth tall. A
+                // negative length draws leftward. From (50,10) with length -30, the control
+                // moves to x=20 with width 30.
+                if (Length < 0)
+                {
+                    this.Location = new Point(this.Location.X + Length, this.Location.Y);
+                }
+
+                this.Width = Math.Abs(Length);     //線の長さ　(横線の場合)
                 this.Height = sLineWidth;
             }
             else if (m_eLineType == LineTypes.Vertical)
             {
                 // A negative length draws upward. From (10,50) with length -30 and thickness 2,
                 // the control moves to y=20 with height 32, because the height is the absolute
-                // length plus the thickness.
+                // length plus the thickness. The horizontal width leaves the thickness out.
                 if (Length < 0)
                 {
                     this.Location = new Point(this.Location.X, this.Location.Y + Length);
